The new-issue address can carry a kind, version, platform, title and description, but never a stack trace. When a crash report ends up going through that address rather than a staged draft, the one thing a maintainer needs most is missing, and the reporter has to paste it by hand. Let a caller optionally hand over the trace so it arrives in the issue text together with the signature we compare traces by. The address must stay short enough for a browser, and a long trace must not crowd out the description. Addresses built without a trace must stay exactly as they are.

QueryUrl takes a kind, a version, an environment, a title and a description, and the body field is just the clipped description. There is no parameter through which a stack trace could enter, so an address built for a crash says what the user typed and nothing about where the program failed. The class clearly deals in traces elsewhere, since Signature reduces one to a hash, so the gap is specific to the address.

It matters because of how the address is used. BugReporter builds one with title and description as a fallback next to the draft payload, and the draft payload does get the trace. Presumably the fallback opens when the draft cannot be staged, and then the trace the program already holds is lost. This work makes it possible to carry the trace; BugReporter still has to pass it at that call, which is a small follow-up outside this class.

I add the trace as a last, optional parameter. The calls in BugReporter pass five arguments and keep compiling, and without a trace the body is still the description clipped at MaxQueryText. A separate method for crash addresses would have to repeat the field list, and the two lists could drift apart.

The trace belongs in the body, not in a query field of its own. The tracker's page is already given a body, whereas I have no ground for assuming it understands another field name; an unknown one would probably be ignored, and the trace would vanish without anyone noticing. In the body it is plain text that the reporter can read and trim before submitting.

Length is the real constraint. MaxQueryText is 1500 and exists so that the address stays one a browser opens, so description and trace have to share it. I give the trace up to 900 characters, and the description gets whatever the trace does not use. A fixed split would waste room on short traces, and clipping the joined text at the end would let a long description push the trace out entirely.

Within its share the trace is cut between lines, from the top down, because the first frames are usually the ones closest to the fault and half a frame is of little use. A line holding only the ellipsis marks that more followed. That marker takes two characters beyond the 900, so the trace text is at most 902 long, and with the blank line between the parts the description always keeps room for at least 596 characters.

One long line could defeat this. A trace usually opens with the exception message, and a message of a thousand characters would not fit, so the loop would stop before any frame. I therefore clip each line at 200 characters first. Clip does this already if it takes its limit as an argument, so it gains one instead of reading the constant, and the plain description path passes MaxQueryText to get the same result as before.

File locations are the other thing that eats space. Signature already cuts each frame at " in ", and I want the same cut here, so I move it into a helper used by both. The helper has to check that the line starts with "at ", because the address also includes the message line: "Error in module" must not become "Error". For Signature that check changes nothing, as it only passes on lines that begin that way, so every signature stays what it is. Line numbers are lost from the address, which I accept in exchange for more frames.

Because the trace may be cut, its signature can no longer be worked out from the issue text. I put it in the heading line, computed from the whole trace and not from the shortened one. It is the same sixteen-digit value Signature returns for any other use, so someone reading the issue can match it against other reports of the same fault.

Take the description "Crash on save" with a trace of "System.InvalidOperationException: no file" followed by "   at App.Save() in C:\src\App.cs:line 12". Today the body can only be "Crash on save". With the trace passed, the body is that text, a blank line, "Stack trace", the signature and a colon, then the exception line, then "at App.Save()". The trace part is 85 characters long, so the description could have run to 1413 before being clipped. A description of 3000 characters without a trace still gives its first 1500 and the ellipsis.

A null or blank trace counts as none, so the host can pass what it has without testing it first. With a trace but a blank description, the body is the trace part alone, without leading empty lines. Trimming each line also takes care of carriage returns from Windows traces, and empty lines are skipped. On a system whose traces word their frames differently, the lines simply keep their locations and fewer of them fit.

Tests should pin that the five-argument call gives the same address as passing a null trace, including for a description over the limit. Further cases: a short description and trace appear in order with the signature; a very long trace ends in the ellipsis line with no partial frame unless that frame alone exceeds 200 characters; a long message still leaves frames after it; a message containing " in " survives whole; and description and trace together, unescaped, never exceed 1501 characters, which is what a clipped description reaches already. A signature for a trace with locations should also be compared with one without them, to hold the shared helper in place.

@@ -6,20 +6,30 @@
 namespace Selbevex.Core;
 
 /// <summary>
-/// The text of a bug report: the tracker's new-issue address with the kind, version, platform, title and description
-/// filled in, and the JSON the tracker's stack-trace check and draft staging take and give back. Sending it and
-/// opening a browser are the host's part.
+/// The text of a bug report: the tracker's new-issue address with the kind, version, platform, title, description and
+/// stack trace filled in, and the JSON the tracker's stack-trace check and draft staging take and give back. Sending it
+/// and opening a browser are the host's part.
 /// </summary>
 public static class BugReport
 {
     /// <summary>The tracker's page for a new issue.</summary>
     public const string NewIssueUrl = "https://bugs.tracker.example/new";
 
-    /// <summary>The longest a description carried in the address gets, so the address stays one a browser opens.</summary>
+    /// <summary>The longest the description and stack trace carried in the address get together, so the address stays one a browser opens.</summary>
     private const int MaxQueryText = 1500;
 
-    /// <summary>The new-issue address with the report's fields filled in; a missing title or description is left out.</summary>
-    public static string QueryUrl(string kind, string version, string environment, string? title, string? description)
+    /// <summary>The part of that text a stack trace may take; what it leaves unused goes to the description.</summary>
+    private const int MaxQueryTrace = 900;
+
+    /// <summary>The longest a single line of that stack trace gets, so a long message leaves room for the frames.</summary>
+    private const int MaxQueryTraceLine = 200;
+
+    /// <summary>
+    /// The new-issue address with the report's fields filled in; a missing title or description is left out. A stack
+    /// trace, when given, follows the description in the issue's text, shortened to what an address can carry.
+    /// </summary>
+    public static string QueryUrl(string kind, string version, string environment, string? title, string? description,
+        string? stackTrace = null)
     {
         var fields = new List<(string, string?)>
         {
@@ -27,7 +37,7 @@
             ("version", version),
             ("environment", environment),
             ("title", title),
-            ("body", Clip(description)),
+            ("body", QueryBody(description, stackTrace)),
         };
         return NewIssueUrl + "?" + string.Join('&', fields
             .Where(f => !string.IsNullOrEmpty(f.Item2))
@@ -94,12 +104,49 @@
         var frames = (stackTrace ?? "").Split('\n')
             .Select(line => line.Trim())
             .Where(line => line.StartsWith("at ", StringComparison.Ordinal))
-            .Select(line => { int at = line.IndexOf(" in ", StringComparison.Ordinal); return at < 0 ? line : line[..at]; });
+            .Select(WithoutLocation);
         var text = string.Join('\n', frames);
         if (text.Length == 0) text = (stackTrace ?? "").Trim();
         return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text)))[..16].ToLowerInvariant();
     }
 
-    private static string? Clip(string? text)
-        => text is null || text.Length <= MaxQueryText ? text : text[..MaxQueryText] + "…";
+    /// <summary>A trace line without the file location a frame ends with; a line that is no frame stays whole.</summary>
+    private static string WithoutLocation(string line)
+    {
+        if (!line.StartsWith("at ", StringComparison.Ordinal)) return line;
+        int at = line.IndexOf(" in ", StringComparison.Ordinal);
+        return at < 0 ? line : line[..at];
+    }
+
+    /// <summary>The issue's text as the address carries it: the description, then the stack trace if there is one.</summary>
+    private static string? QueryBody(string? description, string? stackTrace)
+    {
+        if (string.IsNullOrWhiteSpace(stackTrace)) return Clip(description, MaxQueryText);
+        const string gap = "\n\n";
+        var trace = QueryTrace(stackTrace);
+        return string.IsNullOrWhiteSpace(description)
+            ? trace
+            : Clip(description, MaxQueryText - gap.Length - trace.Length) + gap + trace;
+    }
+
+    /// <summary>The signature of the whole trace, then as many of its lines from the top as fit, without file locations.</summary>
+    private static string QueryTrace(string stackTrace)
+    {
+        var text = new StringBuilder("Stack trace ").Append(Signature(stackTrace)).Append(':');
+        foreach (var full in stackTrace.Split('\n'))
+        {
+            var line = Clip(WithoutLocation(full.Trim()), MaxQueryTraceLine);
+            if (string.IsNullOrEmpty(line)) continue;
+            if (text.Length + 1 + line.Length > MaxQueryTrace)
+            {
+                text.Append("\n…");
+                break;
+            }
+            text.Append('\n').Append(line);
+        }
+        return text.ToString();
+    }
+
+    private static string? Clip(string? text, int max)
+        => text is null || text.Length <= max ? text : text[..max] + "…";
 }
